Long item and hotkey names in the hotkey list are silently cut at 32 characters, so a shortened name looks complete and two long names that share a prefix look identical. Cut names should visibly show that they continue, while the label stays the same width.

When a non-generic action is shown in the hotkey list, GetTextToShowOnUI builds a two-line label. It takes the first 32 characters of ItemName and of HotkeyName using Take(32) and joins them with a newline and a fixed indent. Nothing marks a name that was shortened. A user has no way to tell a name of exactly 32 characters from a much longer one. Item folder paths in particular tend to be long and to start the same way, so two different entries can end up with the same label.

I want a truncated name to end in "..." while the label still holds at most 32 characters per name. Appending the marker after 32 characters would be simpler, but it makes the label wider, and the existing comment says the cap exists to keep the label short. So I keep 32 as the total length and cut a long name to 29 characters plus "...". The marker is three plain ASCII dots rather than a single ellipsis character, because the UI font may not contain that glyph. The length check and the cut go into a small private static helper that both names use, with the limit and the marker stored as constants next to it. That way the two lines can't drift apart.

Only the display text changes. The raw entry, the parsing and GetRawEntry stay the same, so nothing saved to hotkeys.json or passed to the item manager is affected. The generic branch still shows the localized "hotkey id" text with the number and needs no cutting. In the non-generic branch, ItemName and HotkeyName are always non-null when Valid is true, so the helper does no null checks. The boundary cases a test should cover are a 32-character name, which must come back unchanged, a 33-character name, which must become 29 characters plus "...", and a short name such as "A".

Example: an item name of 40 characters, the letter "a" repeated. Today it shows as 32 "a" characters. With the new code it shows as 29 "a" characters followed by "...", still 32 characters long. A hotkey name of "Wave" shows as "Wave" both before and after.

@@ -156,9 +156,9 @@
             }
             else
             {
-                // Each name is cut to at most 32 characters so the two-line label stays short.
-                string itemNameSubstring = new string(ItemName.Take(32).ToArray());
-                string hotkeyNameSubstring = new string(HotkeyName.Take(32).ToArray());
+                // Each name is cut to at most 32 characters so the two-line label stays short. Cut names end in "...".
+                string itemNameSubstring = shortenNameForUI(ItemName);
+                string hotkeyNameSubstring = shortenNameForUI(HotkeyName);
                 string line2Spacing = "     - "; // spacing before hotkey name on second line, (to achieve "hotkey on second line aligned to right side)
                 return (itemNameSubstring + "\n" + line2Spacing + hotkeyNameSubstring).SizePercent(83);
             }
@@ -168,4 +168,20 @@
             return string.Empty;
         }
     }
+
+    const int UI_NAME_MAX_LENGTH = 32;
+    const string UI_NAME_CUT_MARKER = "...";
+
+    /// <summary>
+    /// Shortens a name for the UI label to at most UI_NAME_MAX_LENGTH characters. Names that are cut end in
+    /// UI_NAME_CUT_MARKER so it's clear that the name continues.
+    /// </summary>
+    private static string shortenNameForUI(string name)
+    {
+        if (name.Length <= UI_NAME_MAX_LENGTH)
+        {
+            return name;
+        }
+        return name.Substring(0, UI_NAME_MAX_LENGTH - UI_NAME_CUT_MARKER.Length) + UI_NAME_CUT_MARKER;
+    }
 }
